Some topics in the glossary cannot be opened, although the catalog offers them. When two topics differ only in what lookup normalization removes, such as letter case, asking for either one gives the later one's entry, so the earlier topic's help is unreachable. A topic whose entry lacks one of the six help fields, or has null there, makes formatting throw.

Every topic should open its own help when asked for by its exact spelling. Missing or null fields should simply be left out, and a null entry should count as empty. Loosely spelled lookups, section order and footer stay as they are.

The catalog promises more topics than it can show. ListTopics feeds the lookup panel's suggestion list, and the panel passes the chosen keyword through GetDisplayKey and then gives the result to FormatHelp. Anything offered there ought to come back as its own help text. Two separate weaknesses break that, one in how a key is resolved and one in how an entry is turned into text.

The first is in the normalized index. The constructor loop stores each original key under its lowercased form, after replacing whatever StringTable.GetString49() holds, and a later key with the same form overwrites an earlier one. The existing comment says so plainly. On its own that is a reasonable rule for a loose lookup, because a loose spelling cannot tell the two apart anyway.

The trouble is that GetEntry and GetDisplayKey only ever look at the normalized form. Both overwrite their key argument with it before doing anything else, so the caller's exact spelling is thrown away at the door. An exact key, which is unambiguous, is treated as if it were a loose one.

Take two topics, "Parry" and then "parry", and assume neither contains the text that the Replace call removes. The index ends with one slot, "parry", pointing at the second topic. Today GetDisplayKey("Parry") returns "parry" and GetEntry("Parry") returns the second topic's fields. No argument at all reaches the first entry. With the exact spelling tried first, "Parry" gives "Parry" and its own fields, "parry" gives "parry", and "PARRY", which matches neither exactly, still falls through to the index and gives "parry" as it does now.

I could make the index hold a list of originals per normalized form, but that only moves the question: something still has to pick one, and the exact spelling is the only sensible way to pick. The entries dictionary is already keyed by exact spelling, so asking it first costs one extra lookup and needs no new structure. The index keeps its type and its last-one-wins rule for inexact input. Rejecting colliding keys at load would be worse, since the constructor would then fail for every topic because of two of them.

Both lookups need the same rule, and they must not drift apart: the panel resolves a name with one and then formats help through a second lookup. If only GetDisplayKey preferred the exact key, the formatter could be handed "Parry" and still be given the entry for "parry". So I want one private resolver that both methods use, returning whether a topic was found and which original key it is. That also takes the duplicated normalization out of the two methods and leaves it in the constructor and the resolver.

For any topic that collides with nothing, the result does not change. Its exact spelling normalizes to a slot that points back at itself, so trying the exact key first only reaches the same answer sooner. A miss also keeps its present shape: GetEntry returns a fresh empty map and GetDisplayKey returns StringTable.GetString3(). I compute the normalized form before the exact check, so a null key still fails on the Replace call as it does today instead of surfacing as a different exception from the dictionary.

The second weakness is in the formatter. It reads all six fields up front with the dictionary indexer and trims each one. The indexer throws KeyNotFoundException when a field is absent, and Trim throws NullReferenceException when the field is there but null. Yet the code right after it skips any field whose trimmed text is empty, and its comment speaks of skipping a pair that doesn't exist. The intent to tolerate gaps is there; the eager reads defeat it.

Suppose an entry has only a description, " Blocks a blow. ". Today the read of the keywords field comes first and throws, so the user gets nothing, not even the description that is present. Under the new behaviour the description is trimmed to "Blocks a blow.", formatted with the heading format and its label, the other five sections add nothing, and the footer follows. An entry with all six fields filled produces the same sections as before, through the same formats and labels.

I prefer to fold the six near-identical blocks into one small helper over guarding each read separately. The rule for a section is always the same: find the field, trim it, and append it through a format with its label if anything is left. Written once, the tolerance for absent, null and blank text cannot be forgotten for one of the fields. The only real variation is the description, which uses the heading format while the rest use the section format, and that is just an argument.

The helper appends to a StringBuilder, which needs the System.Text import. That lets it do nothing at all for an empty field instead of returning some filler for the caller to join on. I seed the builder with the same StringTable.GetString3() value the string starts from today. The section order has to stay exactly description, keywords, skill, introduction, response, example. It differs from the order in which the fields are read at present, so it is easy to get wrong while rearranging and deserves care.

A null entry is the remaining gap. GetEntry's comment says it never returns null on a miss, but a topic whose whole value is null would be found in the index and returned as null, and any caller testing Count would then fail. Treating that as an empty map makes the promise hold for every topic. Such a topic has no help to show, so a caller that checks Count takes the same path as for a miss. GetDisplayKey still returns its name, because the topic itself does exist.

The comments need to follow. The note on the index field should say it serves keys that are not an exact topic, the one in the loop should say that the overwritten topic stays reachable by its own spelling, and the claim that every entry must carry all six fields has to go. The footer remark stays true, and now covers entries whose fields are absent as well as empty.

Tests should pin down the pair of colliding topics through both GetEntry and GetDisplayKey, with each exact spelling returning its own data and a third casing returning the later one. For formatting, one case each for an absent field, a null field and a blank field should give the same text, and a fully filled entry should check the order of all six sections and the footer. An entry with none of the six fields but some other one should yield the footer alone. The catalog loads its data in the constructor, so such tests probably need a small glossary resource of their own, which still has to be checked.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using App;
 using App.Controls;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Normalized lowercase version of the keys
-        /// For lookups
+        /// For lookups of keys that are not spelled exactly like a topic
         /// </summary>
         private Dictionary<string, string> _normalizedKeys;
 
@@ -54,8 +55,8 @@
             // add each key perturbed a bit
             foreach (string key in _entries.Keys)
             {
-                // Normalized keys that collide after normalization keep only the last original
-                // key.
+                // Keys that collide after normalization keep only the last original key here.
+                // The earlier ones are still found by their exact spelling.
                 _normalizedKeys[key.Replace(StringTable.GetString49(), StringTable.GetString3()).ToLower()] = key;
             }
         }
@@ -65,18 +66,35 @@
         /// </summary>
         public Dictionary<string, string> GetEntry(string key)
         {
-            // pre-fix the key the same as in the constructor
-            key = key.Replace(StringTable.GetString49(), StringTable.GetString3()).ToLower();
+            string original;
 
-            // Lookup needs the same normalization as indexing, or a differently cased key would
-            // miss.
-            if (_normalizedKeys.ContainsKey(key))
+            // A topic whose whole entry is null counts as empty.
+            if (TryResolveKey(key, out original) && _entries[original] != null)
             {
-                return _entries[_normalizedKeys[key]];
+                return _entries[original];
             }
 
             // A miss returns a new empty map, never null, so callers test Count.
             return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Find the original key that a key stands for, trying the exact spelling first
+        /// </summary>
+        private bool TryResolveKey(string key, out string original)
+        {
+            // Lookup needs the same normalization as indexing, or a differently cased key would
+            // miss.
+            string normalized = key.Replace(StringTable.GetString49(), StringTable.GetString3()).ToLower();
+
+            // Topics that collide after normalization can only be told apart by exact spelling.
+            if (_entries.ContainsKey(key))
+            {
+                original = key;
+                return true;
+            }
+
+            return _normalizedKeys.TryGetValue(normalized, out original);
         }
 
         /// <summary>
@@ -92,12 +110,11 @@
         /// </summary>
         public string GetDisplayKey(string key)
         {
-            // pre-fix the key the same as in the constructor
-            key = key.Replace(StringTable.GetString49(), StringTable.GetString3()).ToLower();
+            string original;
 
-            if (_normalizedKeys.ContainsKey(key))
+            if (TryResolveKey(key, out original))
             {
-                return _normalizedKeys[key];
+                return original;
             }
 
             // A miss returns the empty-string constant, which the panel tests with IsNullOrEmpty.
@@ -117,47 +134,37 @@
                 return StringTable.GetString3();
             }
 
-            string result = StringTable.GetString3();
+            StringBuilder result = new StringBuilder(StringTable.GetString3());
 
-            // Every entry must carry all six fields; a missing one throws KeyNotFoundException.
-            string keyws = itemInfo[StringTable.HelpKeywordsKey()].Trim(); string description = itemInfo[StringTable.HelpDescriptionKey()].Trim();
-            string intro = itemInfo[StringTable.HelpIntroKey()].Trim(); string resp = itemInfo[StringTable.HelpResponseKey()].Trim();
-            string skill = itemInfo[StringTable.HelpSkillKey()].Trim(); string example = itemInfo[StringTable.HelpExampleKey()].Trim();
+            // append one to the other in this order but skip any field that is missing or blank
+            AppendSection(result, StringTable.HelpHeadingFormat(), StringTable.HelpDescriptionLabel(), itemInfo, StringTable.HelpDescriptionKey());
+            AppendSection(result, StringTable.HelpSectionFormat(), StringTable.HelpKeywordsLabel(), itemInfo, StringTable.HelpKeywordsKey());
+            AppendSection(result, StringTable.HelpSectionFormat(), StringTable.HelpSkillLabel(), itemInfo, StringTable.HelpSkillKey());
+            AppendSection(result, StringTable.HelpSectionFormat(), StringTable.HelpIntroLabel(), itemInfo, StringTable.HelpIntroKey());
+            AppendSection(result, StringTable.HelpSectionFormat(), StringTable.HelpResponseLabel(), itemInfo, StringTable.HelpResponseKey());
+            AppendSection(result, StringTable.HelpSectionFormat(), StringTable.HelpExampleLabel(), itemInfo, StringTable.HelpExampleKey());
 
-            // append one to the other but skip any key/value pair that doesn't exist
-            if (description.Length > 0)
+            // The footer is always appended after trimming, so even an entry with every field
+            // missing or empty ends in the footer.
+            return result.ToString().Trim() + StringTable.HelpFooter();
+        }
+
+        /// <summary>
+        /// Append one section of help, unless the entry has no text for its field
+        /// </summary>
+        private static void AppendSection(StringBuilder result, string format, string label, Dictionary<string, string> itemInfo, string field)
+        {
+            string text;
+            if (!itemInfo.TryGetValue(field, out text) || text == null)
             {
-                result += string.Format(StringTable.HelpHeadingFormat(), StringTable.HelpDescriptionLabel(), description);
+                return;
             }
 
-            if (keyws.Length > 0)
+            text = text.Trim();
+            if (text.Length > 0)
             {
-                result += string.Format(StringTable.HelpSectionFormat(), StringTable.HelpKeywordsLabel(), keyws);
+                result.AppendFormat(format, label, text);
             }
-
-            if (skill.Length > 0)
-            {
-                result += string.Format(StringTable.HelpSectionFormat(), StringTable.HelpSkillLabel(), skill);
-            }
-
-            if (intro.Length > 0)
-            {
-                result += string.Format(StringTable.HelpSectionFormat(), StringTable.HelpIntroLabel(), intro);
-            }
-
-            if (resp.Length > 0)
-            {
-                result += string.Format(StringTable.HelpSectionFormat(), StringTable.HelpResponseLabel(), resp);
-            }
-
-            if (example.Length > 0)
-            {
-                result += string.Format(StringTable.HelpSectionFormat(), StringTable.HelpExampleLabel(), example);
-            }
-
-            // The footer is always appended after trimming, so even an entry with every field
-            // empty ends in the footer.
-            return result.Trim() + StringTable.HelpFooter();
         }
 
         /// <summary>
